The result screen at the end of a battle has room for four awards. When the battle's awards and the props granted by the end request come to more than four together, the rest are silently left out, so players never learn that they received them. The granted props suffer most, because they come last. We want every award to be seen on this screen without the player having to press anything, in the same order as now. Results with four awards or fewer should look exactly as they do today, and the buttons should keep working as they do.

SetResult builds one list of everything the player won and then fills four slots from it. The loop runs over the slots, not over the list: slot i is switched on when i is below shown.Count and gets shown[i]. Nothing looks at what the list holds from index four onwards, and nothing on the screen hints that there is more. The summary above the method even records this as the rule, "up to four awards".

The order makes the loss worse than it first looks. The props in userProp are put on the list with AddRange, behind whatever is already there, and userProp is then set to null. So the entries that fall off the end are the granted props before anything else, and once this screen has taken them no later result screen gets another chance. RpcStageend and RpcInstfight both fill userProp, so campaign and limited-time results are equally exposed.

Take a win with three awards and three granted props. The list has six entries. Under the present lines the slots show entries 0 to 3, which are the three awards and the first prop, and entries 4 and 5 are never shown. With two awards and one prop the list has three entries, three slots are on and the fourth is hidden, which is right and has to stay that way.

The slots are four fixed objects from the prefab, so the real choice is between more slots and reusing the ones that exist. More slots would mean a prefab change and a new layout, with the same ceiling a little higher. Cloning a slot at run time would need positions that this class knows nothing about. Showing the list in pages of four uses only what is already here and has no upper limit.

The next question is what turns the page. Letting Ok step through the pages first is tempting, but the guide points the player at btnOk on this screen and probably expects one press to leave it, so a press that only turns a page could strand the tutorial. Making the slots clickable would rest on colliders and on click handling that the award objects may already use for themselves. A timer needs no input and leaves all three buttons alone, so I let the pages turn on their own every 2.5 seconds and start over after the last one. Starting over matters because a player who looked away gets a second look.

The filling loop moves into a method that takes a page number. It computes the first index as the page times the number of slots, and each slot then shows the entry at that index plus its own position, or is hidden when the list has run out. SetResult asks for page 0 straight away, so the first four entries appear at the same moment as before. For page 0 the first index is 0 and the test reduces to the old comparison of i with the count.

With the six entries above, page 0 shows entries 0 to 3 exactly as now. After 2.5 seconds page 1 shows entries 4 and 5 in the first two slots and hides the other two, and after another 2.5 seconds page 0 is back. The hiding is essential: without it the last two slots would keep entries 2 and 3 next to 4 and 5, and the player would count them twice. With three entries the page is the same as today and no timer is started at all.

The boundary is worth getting right. Exactly four entries must not start the paging, since the only page would then be filled again and again for nothing, so the condition is strictly more than the number of slots. Five entries give two pages, because the page count rounds up: five plus three, divided by four, is two. Eight entries give two full pages and not a third, empty one. An empty list hides all four slots, as the old loop does.

The paging must also end properly. I keep the current list in a field, and the coroutine holds on to the list it was started for. Each time it wakes it compares the two and stops if they differ. Terminate clears the field, so a closed screen stops paging even if its object happens to live on, and a second SetResult on the same screen brings a new list, so the older coroutine gives up on its next wake instead of turning pages alongside the newer one. That spares me a stored coroutine handle, and stopping every coroutine on the object could hit one that the base class has started.

I run the coroutine on the screen itself and not on Main.instance. The paging belongs to this object, and if the object is destroyed the coroutine goes with it. This requires the object to be active when SetResult is called. FightMain calls it directly on what UIManager.Open returns, so that is probably so, but it deserves a look when trying it out.

Two other things need checking. The slots now receive data more than once in their life, so the data member of ChallengeSuccessAwardInfo has to refresh the icon and text every time it is set; it is probably a property that does this. The wait also follows the game's time scale, so if a battle can leave that at zero, the second page would never come. Both are quick to confirm with a result of more than four entries.

The slot order keeps its oddity: awardInfo3 stands before awardInfo2 because of how those two are bound. The array moves to a field so that every page uses the same order, and the explanation moves with it, since that is where the next reader will wonder about it. The summary of SetResult has to change as well, because the promise of at most four awards stops being true.

A test should open the screen with six entries and check that four slots are on at first, that two are on after one interval with the fifth and sixth entries in them, and that the first four return after the next. A second case with exactly four should find the same slots and data after several intervals. A third should close the screen while it is on the second page and let time pass, to pin down that the paging ends quietly.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,6 +23,21 @@
     private BattleMode mode;
     private StageInfoData stageData;
 
+    /// <summary>
+    /// Seconds a page of awards stays up before the next one takes its place.
+    /// </summary>
+    private const float AWARD_PAGE_TIME = 2.5f;
+
+    /// <summary>
+    /// The award slots in child order: awardInfo2 and awardInfo3 are bound to Award3 and Award2.
+    /// </summary>
+    private Transform[] awardSlots;
+
+    /// <summary>
+    /// Everything the current result has to show. Cleared in Terminate, which also ends the paging.
+    /// </summary>
+    private List<UserItemData> shownAwards;
+
     protected override void Initialite()
     {
         base.Initialite();
@@ -31,12 +47,14 @@
     protected override void Terminate()
     {
         base.Terminate();
+        shownAwards = null;
         instance = null;
     }
 
     /// <summary>
     /// Shows the result of the battle FightMain.Instance has just ended: its stars (campaign) or
-    /// score (limited-time), the gold and spirit won, and up to four awards.
+    /// score (limited-time), the gold and spirit won, and the awards. The screen has room for four
+    /// awards; when there are more, they take turns page by page.
     /// </summary>
     public void SetResult(bool isWin, int star, int gold, int spirit, int score, List<UserItemData> awards)
     {
@@ -61,20 +79,55 @@
             shown.AddRange(userProp);
             userProp = null;
         }
-        // awardInfo2 and awardInfo3 are bound to Award3 and Award2, so the slots are listed in
-        // child order here.
-        Transform[] slots = new Transform[] { awardInfo, awardInfo1, awardInfo3, awardInfo2 };
-        for (int i = 0; i < slots.Length; i++)
+        awardSlots = new Transform[] { awardInfo, awardInfo1, awardInfo3, awardInfo2 };
+        shownAwards = shown;
+        ShowAwardPage(0);
+        if (shown.Count > awardSlots.Length)
         {
-            slots[i].parent.gameObject.SetActive(i < shown.Count);
-            if (i < shown.Count)
-            {
-                slots[i].GetComponent<ChallengeSuccessAwardInfo>().data = shown[i];
-            }
+            StartCoroutine(TurnAwardPages(shown));
         }
 
         btnRetry.gameObject.SetActive(!isWin);
         btnNext.gameObject.SetActive(isWin && mode == BattleMode.STAGE && stage.adventureID == 0 && stageData.GetNextStage() != null);
+    }
+
+    /// <summary>
+    /// Fills the slots with the given page of the awards (the first is 0) and hides the slots the
+    /// page has no award for.
+    /// </summary>
+    private void ShowAwardPage(int page)
+    {
+        int first = page * awardSlots.Length;
+        for (int i = 0; i < awardSlots.Length; i++)
+        {
+            int index = first + i;
+            bool used = index < shownAwards.Count;
+            awardSlots[i].parent.gameObject.SetActive(used);
+            if (used)
+            {
+                awardSlots[i].GetComponent<ChallengeSuccessAwardInfo>().data = shownAwards[index];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the award pages one after the other, starting over after the last. Ends when the
+    /// screen is closed or shows another result than the one it was started for.
+    /// </summary>
+    private IEnumerator TurnAwardPages(List<UserItemData> awards)
+    {
+        int pageCount = (awards.Count + awardSlots.Length - 1) / awardSlots.Length;
+        int page = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(AWARD_PAGE_TIME);
+            if (shownAwards != awards)
+            {
+                yield break;
+            }
+            page = (page + 1) % pageCount;
+            ShowAwardPage(page);
+        }
     }
 
     protected override void ButtonClickHandler(GameObject gameObj)
